In the HDR operation overview, the contrast label never takes part in the comparison with the basis camera. The other settings change text colour according to how they compare with the basis camera, but contrast keeps its ordinary colour whatever its value. An operator scanning a row can therefore take a differing contrast for a matching one.

Contrast should be coloured by the same rule as the other labels, comparing the contrast text shown for this camera with the contrast text of the basis camera. It should follow later changes of value or basis camera, and be released cleanly on uninitialize.

The control exists so that an operator can see at a glance where one camera departs from the basis camera. The black clip block in Initialize shows how a label earns its colour: a multibinding takes the label's Content, the panel's basis text for that item and the panel's BasisCameraNo. HDRContrast has no such block, and the comment inside the black clip block says so outright: it gets content, but no Foreground comparison and no mirrored basis value. The comment in the clearing code repeats the point.

The cause is therefore a missing piece of wiring and not a wrong comparison. With no Foreground binding, the label shows whatever colour its style or parent gives it, and nothing about the basis camera can reach it. That is worse than having no colouring at all, because its neighbours are compared: an uncoloured contrast label looks like a judgement that the value matches, when no judgement has been made.

Take camera 2 with camera 5 as basis, and suppose their contrast texts differ. Today the contrast label of camera 2 has no comparison inputs, so its colour is the same as if the texts were equal. With the new wiring, OverviewContentForegroundConverter receives the contrast text of camera 2, the contrast text of camera 5 and the number 5, with 2 as its parameter. Those are the same kinds of input, in the same order, that the black clip label supplies, so the converter should treat contrast by the same rule.

The open question is where the second input comes from. The other labels read a BasisValue property from the panel, and the obvious symmetrical answer is to give the panel one more for contrast. That would spread the fix into the panel class, which probably has nothing of the kind today. This control already holds the Cnalib reference, so it can read the basis camera's entry directly and keep the result in a private dependency property. The panel then needs no change, and the fix stays where the gap is.

A shorter route is to colour contrast from the SDR gain comparison, since the contrast text is derived from HdrSdrGain. I don't want that. The two labels go through different converters, and I can't assume that two gain texts differ exactly when the two contrast texts do. If rounding made them disagree, a contrast label could be coloured as different while showing the very text the basis camera shows. Comparing contrast text with contrast text keeps the colour honest about what is on screen.

The basis text has to move when the basis camera moves. OnBasisCameraNoChanged already reacts only to a real change and updates m_basisCameraNo first, so it is the right place to point the new property at the new camera's entry. When the basis goes from 5 to 3, the old binding is cleared and a new one is made on entry 3, and the Foreground multibinding re-evaluates because the property is one of its inputs. A later gain change on camera 3 arrives through the same binding, without depending on that camera's own control to relay it.

A basis number of -1 means no basis camera. In that case the helper only clears, and the property falls back to an empty string, so no negative index reaches CnaValueArray. The colour binding itself stays in place, and the converter sees an empty basis text and the number -1, leaving the no-basis decision to the converter as it is for the other labels. For a non-negative number I index the array directly; the panel probably only offers numbers that belong to real cameras, but that is worth confirming. When this control is itself the basis, both texts come from the same camera and should agree.

Uninitialize has to release both new bindings. The basis text binding needs its own clear, because the cached basis number is probably back at -1 by the time that binding goes, in which case the change callback would do nothing. I follow the IsDataBound and ClearBinding pairs already used for the gain property, so a later Initialize starts from a clean label.

Two comments become false and need attention. The one in the black clip block disappears, since contrast now has a block of its own. The one in the clearing code should say only that contrast has no mirrored Value property, which remains true because nothing is copied back to the panel for it. The public surface stays as it is: the panel creates this control with a parameterless constructor and casts its list entries back to the type, and both keep working.

A test should initialise two cameras with different gains against one basis, and check that the contrast label's Foreground matches what the converter gives for the two contrast texts. It should then change the basis camera's gain, change the basis camera, and set the basis to -1, checking the colour each time. Finally, after Uninitialize, HDRContrast should have no Foreground binding left.

@@ -62,6 +62,12 @@
         /// </summary>
         public static readonly DependencyProperty BasisCameraNoProperty =					// 基準カメラ番号
             DependencyProperty.Register("BasisCameraNo", typeof(int), typeof(MsuOverviewHDROperationControl), new PropertyMetadata(-1, OnBasisCameraNoChanged));
+        /// <summary>
+        /// Contrast text of the basis camera, used only to colour the HDRContrast label. It is
+        /// bound by SetBasisContrastBinding and is String.Empty while there is no basis camera.
+        /// </summary>
+        private static readonly DependencyProperty BasisHDRContrastProperty =				// 基準カメラのHDRContrast(比較値)
+            DependencyProperty.Register("BasisHDRContrast", typeof(string), typeof(MsuOverviewHDROperationControl), new PropertyMetadata(String.Empty));
 
         #region HDR操作用設定値プロパティ(表示値用)
         /// <summary>
@@ -249,6 +255,18 @@
                 // arrives is already relayed to the panel.
                 BindingOperations.SetBinding(this, HDRBlackOffsetValueProperty, bind);
 
+                // HDRコントラスト
+                multiBind = new MultiBinding();
+                // The basis text comes from this control's own BasisHDRContrast property instead of
+                // the panel, so contrast needs no mirrored Value property.
+                multiBind.Bindings.Add(new Binding() { Source = HDRContrast, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
+                multiBind.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath(BasisHDRContrastProperty), Mode = BindingMode.OneWay });
+                multiBind.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
+                multiBind.ConverterParameter = CameraNo;
+                multiBind.Converter = new OverviewContentForegroundConverter();
+                multiBind.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(HDRContrast, ForegroundProperty, multiBind);
+
                 // HDRSDRゲイン
                 multiBind = new MultiBinding();
                 // This block follows the same pattern as the black offset block, and every block
@@ -383,8 +401,6 @@
 
                 // HDRブラッククリップ有効
                 multiBind = new MultiBinding();
-                // HDRContrast has no block here. It receives content in SetBindingToData but gets
-                // no Foreground comparison and no mirrored basis value.
                 multiBind.Bindings.Add(new Binding() { Source = HDRBlackClipOn, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
                 multiBind.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueHDRBlackClipOn"), Mode = BindingMode.OneWay });
                 multiBind.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
@@ -460,6 +476,15 @@
                 {
                     BindingOperations.ClearBinding(this, HDRSDRGainValueProperty);
                 }
+                // HDRコントラスト
+                if (BindingOperations.IsDataBound(HDRContrast, ForegroundProperty) == true)
+                {
+                    BindingOperations.ClearBinding(HDRContrast, ForegroundProperty);
+                }
+                if (BindingOperations.IsDataBound(this, BasisHDRContrastProperty) == true)
+                {
+                    BindingOperations.ClearBinding(this, BasisHDRContrastProperty);
+                }
                 // HDRターゲットホワイト
                 if (BindingOperations.IsDataBound(HDRTargetWhite, ForegroundProperty) == true)
                 {
@@ -595,7 +620,7 @@
             if (BindingOperations.IsDataBound(HDRContrast, ContentControl.ContentProperty) == true)
             {
                 // HDRContrast is cleared and bound together with the others, although it has no
-                // Foreground or Value binding.
+                // mirrored Value property.
                 BindingOperations.ClearBinding(HDRContrast, ContentControl.ContentProperty);
             }
             // HDRターゲットホワイト
@@ -766,6 +791,35 @@
 
                 // 基準カメラ番号が変わったら、基準値を比較する
                 panelCtrl.SetBasisValue(null);
+
+                // HDRコントラストの比較対象を新しい基準カメラに切り替える
+                panelCtrl.SetBasisContrastBinding();
+            }
+        }
+
+        /// <summary>
+        /// 基準カメラのHDRコントラスト比較値のバインド設定
+        /// </summary>
+        private void SetBasisContrastBinding()
+        {
+            // Clearing returns the property to String.Empty, which is what remains when there is
+            // no basis camera.
+            if (BindingOperations.IsDataBound(this, BasisHDRContrastProperty) == true)
+            {
+                BindingOperations.ClearBinding(this, BasisHDRContrastProperty);
+            }
+
+            // 基準カメラ番号あり
+            if (m_basisCameraNo >= 0 && m_cna != null)
+            {
+                // Uses the same source property and converter type as the HDRContrast label, so
+                // the two texts can be compared directly.
+                Binding bind = new Binding();
+                bind.Source = m_cna.CnaValueArray[m_basisCameraNo];
+                bind.Path = new PropertyPath("HdrSdrGain");
+                bind.Mode = BindingMode.OneWay;
+                bind.Converter = new CnaShortValueToHdrContrastPaintDataConverter();
+                BindingOperations.SetBinding(this, BasisHDRContrastProperty, bind);
             }
         }
 
